The read-only state of the combo box is only right when it is set exactly once, after everything else. Turning ReadOnly on twice loses the focused color for good, and turning it off on a control that was never read-only wipes a focused color set directly on Properties. ActiveColor assigned during read-only shows at once, and it reads back as empty if it was assigned before. An ellipsis button added during read-only stays clickable. Make the result independent of order and repetition: ActiveColor should report the configured color throughout, and leaving read-only should restore it.

ReadOnly treats every assignment as if it were a change of state. On true it copies Properties.AppearanceFocused.BackColor into _backColor and then sets the live color to Color.Empty; on false it always writes _backColor back. Nothing records whether the copy has already been made, so a second true copies the emptied color over the good one. That is the root of the color loss, and the other symptoms come from the same missing piece of knowledge.

Take ActiveColor = Color.Red, then ReadOnly = true twice, then ReadOnly = false. Today the first true saves Red and clears the live color, the second true saves Color.Empty, and the final false writes Color.Empty, so Red is gone. With the fix, the second true finds read-only already applied and the live color empty, so _backColor keeps Red and the final false puts Red back.

The opposite direction is wrong as well. Suppose a form assigns Color.Yellow straight to Properties.AppearanceFocused.BackColor and then sets ReadOnly = false on a control that was never read-only. _backColor still has its default, which is Color.Empty, so Yellow is overwritten with nothing. Once the restore happens only when there is something to restore, Yellow survives. A redundant false therefore stops touching the color at all, which is the behavior I want from it.

ActiveColor has to agree with this. Its getter reads the live color, so during read-only it gives Color.Empty even when Red is waiting in _backColor, and anything that reads the property and stores it would store the empty value. Its setter writes the live color immediately, which undoes the clearing that ReadOnly has just done. While read-only is applied I want the getter to return _backColor and the setter to store only there. Outside read-only both keep working on the live color. Callers will notice both differences, and both are part of what is asked.

ShowExtButton has the same order problem with buttons. ReadOnly sets Enabled to !value on the buttons present at that moment, but an Ellipsis button created afterwards is added without regard to that state. ReadOnly = true followed by ShowExtButton = true probably leaves a working button on a read-only control, since a new EditorButton is enabled by default. The reverse order disables it. Setting Enabled on the new button before it joins the collection makes the two orders agree, and a later ReadOnly = false enables it with the others.

I considered comparing the new value with base.ReadOnly before assigning it, which would need no extra field. But that value can probably also be changed through Properties, bypassing this setter, and then it would claim that a color had been saved when none had. A private flag that only this setter changes says exactly what I need: whether the clearing has been done and not yet undone. The new button should follow the same flag, because the setter that raises it is also the one that will enable the button again.

One edge deserves care. Code can assign a color directly to Properties.AppearanceFocused.BackColor during read-only and then set ReadOnly = true again. Today that color is saved and comes back later, and I do not want to lose it. So a repeated true skips the save only when the live color is empty; a non-empty one is still taken over. The first true always saves, even an empty color, so that a stale _backColor cannot come back in place of a deliberately empty one.

Tests should pin down the sequences: Red surviving a double true followed by false, Yellow on Properties surviving a lone false, and ActiveColor reading Red during read-only while the live color is empty. Another should assign Color.Blue to ActiveColor during read-only and expect the live color to stay empty until ReadOnly = false, then become Blue. For the button, both orders of ReadOnly = true and ShowExtButton = true should end with the Ellipsis button disabled, and ReadOnly = false should enable it.

@@ -28,6 +28,11 @@
         /// </summary>
         private System.Drawing.Color _backColor;
         /// <summary>
+        /// True from ReadOnly being set to true until it is set to false; while it is true, the
+        /// focused color is cleared and _backColor holds the color to restore.
+        /// </summary>
+        private bool _readOnlyApplied;
+        /// <summary>
         /// True between OnPopupShown and OnPopupClosed; while it is true, value changes do not
         /// raise ItemSelected.
         /// </summary>
@@ -47,17 +52,26 @@
 
         /// <summary>
         /// ICComboBoxEditDB property wrapper do Properties.AppearanceFocused.BackColor.
+        /// While read-only is on, it reads and sets the color to restore afterwards.
         /// </summary>
         [Category("Appearance"), Browsable(true),
                 Description("Kolor przyjmowany przez kontrolkę jeśli dostanie <i>focus</i>.")]
         public System.Drawing.Color ActiveColor
         {
-            get { return Properties.AppearanceFocused.BackColor; }
+            get
+            {
+                // Read-only clears the focused color, so the saved one is returned instead.
+                if (_readOnlyApplied == true)
+                    return _backColor;
+                return Properties.AppearanceFocused.BackColor;
+            }
             set
             {
-                // Stored so that ReadOnly false can restore this color later.
+                // Stored so that ReadOnly false can restore this color later; while read-only is
+                // on, the control itself keeps its cleared color.
                 _backColor = value;
-                Properties.AppearanceFocused.BackColor = value;
+                if (_readOnlyApplied == false)
+                    Properties.AppearanceFocused.BackColor = value;
             }
         }
         /// <summary>
@@ -82,12 +96,19 @@
                 if (value == true)
                 {
                     // Saves the focused color before clearing it to Color.Empty, and puts it back
-                    // when read-only is turned off.
-                    _backColor = Properties.AppearanceFocused.BackColor;
+                    // when read-only is turned off. When read-only is already on, an empty color
+                    // is the cleared one and must not replace the saved color.
+                    if (_readOnlyApplied == false || Properties.AppearanceFocused.BackColor.IsEmpty == false)
+                        _backColor = Properties.AppearanceFocused.BackColor;
                     Properties.AppearanceFocused.BackColor = Color.Empty;
-                }
-                else
+                    _readOnlyApplied = true;
+                }
+                else if (_readOnlyApplied == true)
+                {
+                    // Without an earlier true nothing was saved, so the color is left alone.
                     Properties.AppearanceFocused.BackColor = _backColor;
+                    _readOnlyApplied = false;
+                }
             }
         }
         /// <summary>
@@ -207,6 +228,9 @@
                         return;
                     DevExpress.XtraEditors.Controls.EditorButton inserButton =
                         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+                    // A button added while read-only is on starts disabled like the others;
+                    // ReadOnly false enables it together with them.
+                    inserButton.Enabled = !_readOnlyApplied;
                     (Properties as RepositoryItemButtonEdit).Buttons.Add(inserButton);
                 }
                 else //FALSE
